Snare damage on enemies does not scale with how long the snare lasts. Ticks are only dealt at one to four seconds plus a final hit at the end, so an eight-second snare does the same damage as a five-second one. A snare that lands while another is running carries on the old timer instead of starting over. An enemy killed mid-snare keeps its snare effect until the snare would have ended. A negative duration never ends at all. Snares should deal one tick per second for their full length, restart cleanly, and end when the enemy dies.

Today `Update` handles snare damage with four hard-coded checks. Each one compares `snareTimer` against a fixed whole second from 1 to 4 and a matching `damageTicks` value. After those checks comes a block that advances the timer while it is at or below `snareThreshold`. When the timer reaches the threshold, that block resets the timer and the tick count, deducts one more `snareDamage`, clears `isSnared`, hides `snareParticles` and unpauses navigation. The comment above it presents the five-second case as the model, and for that case the result is right.

The trouble is that nothing ties the tick schedule to `snareThreshold`. I count the deductions for each length. With a threshold of 3, ticks land at 1 and 2, then the final hit lands at 3, for three deductions. With 5 there are four ticks and a final, so five deductions. With 8, the four ticks land by 4 seconds, nothing happens between 4 and 8, and the final lands at 8, so five again. Every snare longer than five seconds deals five hits. Up to that point the count equals the threshold, so the intended rule is plainly one hit per second of snare, and the code stops following it at 4.

There is a quieter ordering problem too. The tick checks run before the timer is advanced in the same frame. If one frame carries the timer from just under 4 to past a threshold of 4, the reset fires first, and the tick at 4 is never dealt. With normal frame times this hardly matters, but it shows the schedule lives in two places that can disagree.

`SetSnareDamage` also never touches `snareTimer` or `damageTicks`. If a second snare lands three seconds into a five-second one, the new threshold is stored but the clock keeps running from 3. The ticks already dealt stay counted, so the fresh snare lasts only two more seconds. A re-snare ought to start over.

Death is not tied to the snare either. Once `DeductHealth` drops health to zero, later snare ticks return early, which is right. But `isSnared` stays true, the particles stay visible and `isNavPaused` stays set until the timer happens to reach the threshold. Last, if `snareThreshold` is negative, the guard `snareTimer <= snareThreshold` is false at 0, so the timer never advances and the snare never ends.

The four copied `if` blocks point toward adding more of them, but that only moves the ceiling. Instead I will work out the ticks from the timer. I move the snare work into a `TickSnare` method that `Update` calls while `enemyMaster.isSnared` is true, and I advance the timer first. If the timer has reached `snareThreshold`, the number of ticks due is `Mathf.Max (snareThreshold, 1)`. Otherwise it is `Mathf.FloorToInt (snareTimer)`. A `while` loop deals ticks until `damageTicks` catches up with that number. Since the threshold is an int, a timer below it floors to fewer ticks than the threshold, so the total can never pass it. One long frame now catches up on every tick it skipped, in order, in that frame.

Keeping the final hit as a tick, and not as a separate deduction, leaves the visible count unchanged where it already works. Threshold 5 with damage 3 still gives five deductions of 3, 15 in total, and the fifth still lands when the timer reaches 5. Threshold 3 still gives three. Threshold 8 now gives eight ticks of 3, or 24, where it used to give 15. The clamp to at least one tick keeps a threshold of 0 behaving as today: the first frame reaches the threshold and deals one hit. A negative threshold now gets that same single hit and ends, where before it stayed snared forever. One timing detail changes slightly. A tick now lands on the frame the timer crosses its second, not on the frame after, because the timer moves before the count is read.

Ending a snare happens in two places now: when the time runs out and on death. So I pull the clean-up into an `EndSnare` method. It zeroes `snareTimer` and `damageTicks`, clears `enemyMaster.isSnared`, hides `snareParticles` and clears `enemyMaster.isNavPaused`. That is the same set of effects the threshold block has today, less its deduction, so a snare that runs its full course leaves the enemy in the same state as before. That state is what the existing snare test checks with `isSnared`, `isNavPaused` and `snareParticles.activeSelf` all false.

In `DeductHealth` I call `EndSnare` inside the death branch, right after health is clamped to 0 and before `CallEnemyDeathEvent`. The order is deliberate. Whatever listens to the death event may change `isNavPaused` or other navigation state, and clearing the snare first means my clean-up cannot undo what a death handler sets. The death event, the 20 points and the delayed destroy stay exactly as they are, and the early return for an enemy that is already dead stays as well.

The tick loop also checks `enemyMaster.isSnared`. If one tick kills the enemy, `EndSnare` runs inside `DeductHealth`, resets `damageTicks` to 0 and clears the flag. Without that check, the loop would then see zero ticks dealt and keep calling `DeductHealth`. Those calls would return early, so no damage would be done, but it would still be wasted work. With the check the loop stops at once. The `finished` branch may then call `EndSnare` a second time, which is harmless because it only resets state.

`SetSnareDamage` now zeroes `snareTimer` and `damageTicks` before showing the particles and pausing navigation, so every snare gets its full length and its full count of ticks. I also return early when `enemyHealth` is already 0, so a corpse shows no snare particles and gets no navigation pause. I do not call `EndSnare` there, because `isSnared` is probably set by `Enemy_Master` around the event and I would rather not fight over it. If it does get set on a dead enemy, the snare runs out silently and the end-of-snare clean-up leaves the same state it leaves today.

I also comment the four snare fields and rewrite the comment that described the fixed 1-to-4 schedule. That comment would be false once the schedule follows the threshold. The class header needs a short note too, since death now ends any running snare.

Callers are affected only at the points the task names. `enemyHealth`, `snareParticles` and the event handler signatures keep their names and types. The scene code that sets `snareParticles` inactive still works. The existing checks that health moves by 15 over a five-second snare of 3 still hold. Tests should pin down several cases: an eight-second snare of 3 removes 24 health, a re-snare partway through restarts the timer and deals its full tick count, an enemy killed by a snare tick is left with `isSnared`, `isNavPaused` and the particles all cleared, and a single frame longer than a second still deals every tick it covers.

@@ -1,6 +1,7 @@
 /*
  * Keeps this enemy's health in step with Enemy_Master and applies both direct hits and timed snare
- * damage. When health reaches zero it raises the death event, awards 20 points and destroys the
+ * damage, one snare tick per whole second for the full length of each snare. When health reaches
+ * zero it ends any running snare, raises the death event, awards 20 points and destroys the
  * object after a random delay. Enemy_Master raises the deduct and snare events that this class
  * handles. The game event master's player respawn event removes the enemy at once.
  */
@@ -12,9 +13,13 @@
 	private GameObject gameEventObject;
 	private GameEvent_Master gameEventMaster;
 	private Enemy_Master enemyMaster;
+	// Damage dealt by each snare tick.
 	private int snareDamage;
+	// Seconds since the current snare began.
 	private float snareTimer;
+	// Length of the current snare in whole seconds, which is also how many ticks it deals.
 	private int snareThreshold;
+	// Ticks already dealt by the current snare.
 	private int damageTicks;
 
 	public GameObject snareParticles;
@@ -47,49 +52,35 @@
 
 	void Update()
 	{
-		// While snared, damage lands once each time the timer passes a whole second from 1 to 4,
-		// and damageTicks stops any tick from repeating. One more deduction lands when the timer
-		// reaches snareThreshold. For example, a threshold of 5 with damage 3 gives four ticks of
-		// 3 and then a final 3 at 5 seconds.
 		if (enemyMaster.isSnared) 
 		{
-			if (snareTimer >= 1 && damageTicks == 0) 
-			{
-				DeductHealth (snareDamage);
-				damageTicks ++;
-			}
+			TickSnare (Time.deltaTime);
+		}
+	}
 
-			if (snareTimer >= 2 && damageTicks == 1) 
-			{
-				DeductHealth (snareDamage);
-				damageTicks ++;
-			}
+	void TickSnare (float deltaTime)
+	{
+		// A snare deals one tick each time its timer passes a whole second, and damageTicks stops
+		// any tick from repeating. Ticks skipped by a long frame are caught up in that frame. The
+		// last tick lands when the timer reaches snareThreshold, which also ends the snare, so a
+		// snare deals snareThreshold ticks in all, and at least one. For example, a threshold of 5
+		// with damage 3 gives five ticks of 3, the last at 5 seconds, and a threshold of 8 gives
+		// eight ticks of 3.
+		snareTimer += deltaTime;
 
-			if (snareTimer >= 3 && damageTicks == 2) 
-			{
-				DeductHealth (snareDamage);
-				damageTicks ++;
-			}
+		bool finished = snareTimer >= snareThreshold;
+		int dueTicks = finished ? Mathf.Max (snareThreshold, 1) : Mathf.FloorToInt (snareTimer);
 
-			if (snareTimer >= 4 && damageTicks == 3) 
-			{
-				DeductHealth (snareDamage);
-				damageTicks ++;
-			}
+		// A tick that kills the enemy ends the snare, which stops the loop.
+		while (damageTicks < dueTicks && enemyMaster.isSnared) 
+		{
+			damageTicks ++;
+			DeductHealth (snareDamage);
+		}
 
-			if (snareTimer <= snareThreshold) 
-			{
-				snareTimer += Time.deltaTime;
-				if (snareTimer >= snareThreshold) 
-				{
-					snareTimer = 0;
-					damageTicks = 0;
-					DeductHealth (snareDamage);
-					enemyMaster.isSnared = false;
-					snareParticles.SetActive (false);
-					enemyMaster.isNavPaused = false;
-				}
-			}
+		if (finished) 
+		{
+			EndSnare ();
 		}
 	}
 
@@ -108,6 +99,8 @@
 		if (enemyHealth <= 0) 
 		{
 			enemyHealth = 0;
+			// The snare ends before the death event, so death handlers have the last word.
+			EndSnare ();
 			enemyMaster.CallEnemyDeathEvent ();
 			RewardPointsOnDeath ();
 			// The integer Random.Range excludes its upper bound, so the object is destroyed after
@@ -118,11 +111,29 @@
 
 	void SetSnareDamage (int damageAmnt, int timeAmnt)
 	{
+		// A dead enemy shows no snare and keeps its navigation state.
+		if (enemyHealth <= 0) 
+		{
+			return;
+		}
+
+		// A new snare replaces any snare already running, so its timer and ticks start again.
 		snareDamage = damageAmnt;
 		snareThreshold = timeAmnt;
+		snareTimer = 0;
+		damageTicks = 0;
 
 		snareParticles.SetActive (true);
 		enemyMaster.isNavPaused = true;
+	}
+
+	void EndSnare ()
+	{
+		snareTimer = 0;
+		damageTicks = 0;
+		enemyMaster.isSnared = false;
+		snareParticles.SetActive (false);
+		enemyMaster.isNavPaused = false;
 	}
 
 	void DestroyMeOnPlayerRespawn ()
